Every element's table row is limited to the same three columns: ID, NAME and DEVICEADDRESS. A type that needs one more column has to restate the common ones or take the finished row apart and rebuild it. Element types should be able to contribute additional columns of their own to the standard row, after the common ones. Types that contribute nothing must keep exactly the row they have today.

GetTableRaw builds a row from a fixed set of three TableParam values: the OrionID, the name parameter and the struct from getAddressStructEx. The method is virtual, but overriding it is all or nothing. A derived type that wants a fourth column either writes ID, NAME and DEVICEADDRESS out again, or calls the method and unpacks the result. Relay already does the latter, copying TableParams into a list, and Input has an override that supplies DEVICEADDRESS itself. Both are signs that the shared row has no place to extend it.

I want a protected virtual method, getExtraTableParams, which returns an empty list by default and whose result GetTableRaw spreads in after the address column. That matches how this class already lets subclasses vary things: GetRdrAccessPointTableRaws likewise returns an empty list unless overridden. An optional argument on GetTableRaw would be worse, because changing the signature breaks the existing override in Input, and it would make each caller responsible for knowing which columns an element type has. That knowledge belongs to the element type. The row is already written as a collection expression, so a spread element fits whatever the TableRaw constructor accepts today and needs no new import.

Take an element whose OrionID is 0x1205 and whose name is "Door 3". At present its row is ID 0x1205, NAME "Door 3", DEVICEADDRESS with the address struct, and a subclass cannot add a column to that without overriding the whole method. With the hook left alone, the spread contributes nothing and the row is the same three columns in the same order. If a subclass returns a single TableParam called "STATE" holding 1, the row becomes ID, NAME, DEVICEADDRESS, STATE, and the subclass never mentions the first three.

Some limits belong in the comments. The row is not checked for repeated names, so a subclass returning another "NAME" would produce two of them; I prefer to state that rule rather than decide silently which one wins. An override of GetTableRaw that does not call the base also bypasses the hook, so its extra columns would not appear. An override returning null would fail when the row is built, which is why the default is an empty list. I am leaving Relay and Input as they are: they keep compiling and get the same rows, since neither supplies extra columns yet. If Relay moves to the hook later, its own appending has to go at the same time or its columns would probably appear twice. It would also have to be checked whether every place where it uses the plain row should carry them.

A test should pin down two things. A child that does not override the hook yields exactly ID, NAME and DEVICEADDRESS in that order, and a small test subclass returning two extra parameters yields five columns, with the extras last and in the order they were returned. The first matters most, because whatever consumes these rows may depend on their present shape.

@@ -44,6 +44,19 @@
         {
             return new RPCStruct(new RPCMember("COMPORT", new RPCInt(GetParent<Port>().Address)), new RPCMember("PKUADDRESS", new RPCInt(GetParent<Pult>().Address)), new RPCMember("DEVICEADDRESS", new RPCInt(GetParent<DeviceBase>().Address)), new RPCMember("AGGREGATEADDRESS", new RPCInt(Address)));
         }
+        /// <summary>
+        /// Columns that GetTableRaw appends after the common ones, in the order returned here.
+        /// Empty unless a derived type overrides it.
+        /// </summary>
+        /// <remarks>
+        /// Do not return null, and do not reuse the names ID, NAME or DEVICEADDRESS: the row is not
+        /// checked for duplicates. An override of GetTableRaw that does not call the base version
+        /// bypasses this method.
+        /// </remarks>
+        protected virtual List<TablesHelper.TableParam> getExtraTableParams()
+        {
+            return new List<TablesHelper.TableParam>();
+        }
         internal override int OrionID
         {
             get
@@ -61,12 +74,18 @@
             return new List<TablesHelper.TableRaw>();
         }
         /// <summary>
-        /// Builds one row holding the ID, the name parameter and the extended address struct.
+        /// Builds one row holding the ID, the name parameter and the extended address struct,
+        /// followed by the columns from getExtraTableParams. To add columns, override that method;
+        /// override this one only to change the common columns themselves.
         /// </summary>
         internal virtual TablesHelper.TableRaw GetTableRaw()
         {
-            return new TablesHelper.TableRaw([new TablesHelper.TableParam("ID", new RPCInt(OrionID)), new TablesHelper.TableParam("NAME", new RPCString(DrarerexParams.GetParam("name"))),
-            new TablesHelper.TableParam("DEVICEADDRESS", getAddressStructEx())]);
+            return new TablesHelper.TableRaw([
+                new TablesHelper.TableParam("ID", new RPCInt(OrionID)),
+                new TablesHelper.TableParam("NAME", new RPCString(DrarerexParams.GetParam("name"))),
+                new TablesHelper.TableParam("DEVICEADDRESS", getAddressStructEx()),
+                .. getExtraTableParams()
+            ]);
         }
     }
 }
